When the connection test at startup fails, multiplayer stays disabled for the rest of the session. The main menu keeps showing the connection error and will not let the player create or join a server, even after the network comes back. The only way out is to restart the program. That is awkward on a machine where the network often comes up after the game has started.

While the player is in the main menu and multiplayer is disabled, the program should test the connection again at a steady interval. A passing test should enable multiplayer again without a restart.

The connection test runs exactly once today. Start sets bMultiplayerEnabled to true and launches WaitAndOrderConnectionTest. That coroutine waits one second, sets the menu message to the testing text and hands Network_ConnectionTestFinished to the network controller as the callback. When the result is NotOK, the callback stores the error text and sets bMultiplayerEnabled to false. Nothing in the program ever orders the test again. The main menu controller gates the create and join buttons on MultiplayerEnabled_, so a single failed test locks multiplayer out until the program restarts.

The fix is to test again while it can matter, which is while the main menu is showing and multiplayer is off. There is no point retesting during a race or in the help screen, because the flag is only consulted from the main menu. Re-testing once each time the main menu loads would be simpler, but it does nothing for a player who sits in the main menu waiting for the network to come up. So I want a loop that lives as long as the main menu is up and multiplayer is off. It waits a fixed interval, checks that both conditions still hold, and then orders a test through the existing WaitAndOrderConnectionTest. That coroutine already sets the testing message and wires up the callback, so reusing it keeps one path for ordering a test. The interval becomes a private constant, fCONNECTION_RETEST_INTERVAL, set to 15 seconds. That is long enough not to flood the network and short enough that the player notices the recovery.

The loop has to be started from two places. The first is LoadMainMenu, which covers coming back to the main menu from single player, the lobby, help or a race while multiplayer is still off. The second is the NotOK branch of the callback. The very first test fails after Start has already called LoadMainMenu with bMultiplayerEnabled still true, so at that moment LoadMainMenu had no reason to start the loop. A small helper, StartRetestingConnectionIfNeeded, checks that the state is MainMenu, that multiplayer is off and that no loop is alive, and both places call it.

Two guards keep the loops and tests from multiplying. bRetestLoopRunning is set at the top of the loop and cleared when it exits. Without it, a player who leaves the main menu and returns within the 15 seconds would start a second loop beside the one still waiting. With it, the waiting loop simply carries on, because when its wait ends the state is MainMenu again. If the player stays away longer, the loop sees the state changed, breaks and clears the flag, so the next LoadMainMenu starts a fresh one. bConnectionTestRunning is set at the very start of WaitAndOrderConnectionTest, before the one-second wait, and cleared only when an OK or NotOK result arrives. The loop skips ordering while it is set, so a slow test is never overlapped by another.

I clear bConnectionTestRunning only on OK and NotOK, matching the callback's existing rule that any other status changes nothing. The drawback is this: if a retest ever ends with a status other than those two, the pending flag stays set and no further retests are ordered. The loop keeps waiting harmlessly in that case. The network controller probably reports only final results, so clearing on any status would also be safe there. But if it reports intermediate states, clearing on any status could let a second test start mid-test, so I keep to the existing rule.

Consider the present behaviour with the cable unplugged at launch. About one second in, the test is ordered. It reports NotOK, the message becomes "An error occurd while testing your connection. Make sure you are connected to a network." and bMultiplayerEnabled becomes false. That stays so forever, however long the player waits after plugging the cable back in.

With the change, the NotOK callback starts the loop. Fifteen seconds later the state is still MainMenu and multiplayer is still off, so the loop orders a test, which sets the message to strMenu_TestingConnection one second after that. If the cable is back, the result is OK, the message becomes "Connection OK" and bMultiplayerEnabled turns true. At its next check the loop sees multiplayer on and ends. If the cable is still out, the result is NotOK again, the error text returns and the same loop tries again after another interval. The helper does not start a second loop in that case, because bRetestLoopRunning is still true.

One visible side effect is that the menu message flips to the testing text for the length of each retest. That is accurate rather than misleading, since a test really is under way. The message texts themselves, and the rule that only NotOK turns multiplayer off, stay as they are.

Start needs no change. Its first WaitAndOrderConnectionTest now also sets bConnectionTestRunning. LoadMainMenu runs right after with multiplayer on, so no loop starts, and the pending flag clears when the first result arrives. The doc comment on bMultiplayerEnabled says only NotOK turns it off. That stays true, but I extend it to say a later OK from a retest turns it back on. I also adjust the callback's comment about other statuses to mention the pending flag.

A test should pin down several cases. A NotOK result while in the main menu leads to exactly one further test after the interval. An OK result ends the loop and restores MultiplayerEnabled_. Leaving the main menu stops retesting, and returning within the interval does not start a second loop. No test is ever ordered while the previous one has not reported.

@@ -20,6 +20,8 @@
 	public const string strLVL_MAINMENU = "scnMainmenu";
 	public const string strLVL_GAMETRACK1 = "scnRacetrack";
 	public const string strLVL_GAMETRACK2 = "scnGoldminevalley";
+	//Seconds between connection retests while multiplayer is disabled in the main menu
+	private const float fCONNECTION_RETEST_INTERVAL = 15f;
 	private scrInputController inputController;
 	private scrNetworkController networkController;
 	private scrMainMenuController mainMenuController;
@@ -41,9 +43,19 @@
 	//Menu Messages
 	private string strMainMenuMessage = "";
 	/// <summary>
-	/// Set true in Start before the connection test reports; only a NotOK result turns it off.
+	/// Set true in Start before the connection test reports; only a NotOK result turns it off,
+	/// and a later OK result from a retest in the main menu turns it back on.
 	/// </summary>
 	private bool bMultiplayerEnabled = false;
+	/// <summary>
+	/// True from the moment a connection test is scheduled until it reports OK or NotOK.
+	/// </summary>
+	private bool bConnectionTestRunning = false;
+	/// <summary>
+	/// True while the main menu retest loop is alive, so entering the main menu again does not
+	/// start a second one.
+	/// </summary>
+	private bool bRetestLoopRunning = false;
 	
 #region properties
 
@@ -159,9 +171,34 @@
 #region loading menus 
 	
 	IEnumerator WaitAndOrderConnectionTest() {
+		bConnectionTestRunning = true;
 		yield return new WaitForSeconds (1);
 		strMainMenuMessage = scrSettings.currentLanguage.strMenu_TestingConnection;
 		networkController.Program_OrderConnectionTest (new scrConnectionController.delTestFinished(Network_ConnectionTestFinished));
+	}
+	
+	IEnumerator RetestConnectionWhileInMainMenu() {
+		bRetestLoopRunning = true;
+		while ((programState == enuProgramState.MainMenu) && !bMultiplayerEnabled)
+		{
+			yield return new WaitForSeconds (fCONNECTION_RETEST_INTERVAL);
+			//The main menu may have been left or the connection recovered in the meantime
+			if ((programState != enuProgramState.MainMenu) || bMultiplayerEnabled) break;
+			//Do not order a second test while the previous one has not reported yet
+			if (!bConnectionTestRunning)
+			{
+				yield return StartCoroutine(WaitAndOrderConnectionTest());
+			}
+		}
+		bRetestLoopRunning = false;
+	}
+	
+	private void StartRetestingConnectionIfNeeded()
+	{
+		if ((programState == enuProgramState.MainMenu) && !bMultiplayerEnabled && !bRetestLoopRunning)
+		{
+			StartCoroutine(RetestConnectionWhileInMainMenu());
+		}
 	}
 	
 	private void LoadMainMenu()
@@ -172,6 +209,8 @@
 		// Awake.
 		QualitySettings.currentLevel = QualityLevel.Good;
 		StartCoroutine(WaitAndStartSearchingServers());
+		//Without multiplayer keep retesting so a restored connection enables it again
+		StartRetestingConnectionIfNeeded();
 	}
 	
 	IEnumerator WaitAndStartSearchingServers() {
@@ -451,16 +490,20 @@
 
 	public void Network_ConnectionTestFinished(scrConnectionController.ConnectionStatus testResult)
 	{
-		// Any other status leaves both the message and the multiplayer flag unchanged.
+		// Any other status leaves the message, the multiplayer flag and the pending test unchanged.
 		if (testResult == scrConnectionController.ConnectionStatus.OK)
 		{
+			bConnectionTestRunning = false;
 			strMainMenuMessage = "Connection OK";
 			bMultiplayerEnabled = true;
 		}
 		else if (testResult == scrConnectionController.ConnectionStatus.NotOK)
 		{
+			bConnectionTestRunning = false;
 			strMainMenuMessage = "An error occurd while testing your connection. Make sure you are connected to a network.";
 			bMultiplayerEnabled = false;
+			//Retest later if the main menu is showing; otherwise LoadMainMenu starts it
+			StartRetestingConnectionIfNeeded();
 		}
 	}
 
